In the remember box key controller, the four box selection keys each carry their own full copy of the same handling: check the key and the box's collider, end an open casting UI, run the search, close the panel. The copies differ only in action code, collider and index, so any change to how a box is chosen has to be made four times, and a missed copy makes one box behave differently. Have that handling written once and used by all four boxes. Players must notice nothing: same keys, same indices, same order of steps.

The constructor defines four actions, REMEMBER_BOX_SELECT_1 to REMEMBER_BOX_SELECT_4, and each has its own anonymous delegate. Every delegate tests input.isKeyDown together with the enabled flag of its own collider. If both hold, it calls OnEnd on CastingUI when that UI is opened, calls RememberSearch with a fixed number, closes the Ingame_RememberBox panel and returns false. Otherwise it returns true.

Comparing the four bodies, I find only three things that vary: the action code, the path given to GameUtil.Bind and the number given to RememberSearch. The collider field varies too, but it follows from the path. Everything else is repeated word for word, including the order of the steps.

The repetition has a cost beyond length. The rule for choosing a box is one rule, yet it exists in four places and nothing ties them together. If someone later needs another step before the search, or a different condition for a selectable box, they have to find and change all four delegates. A forgotten one still compiles and only shows up when a player presses that particular key. The explanatory comments already show the drift: they sit in the handler for box 1 only, and one of them has to say that the offset also holds for boxes 2 to 4.

I want the constructor to state what is different about each box and nothing more. Each box becomes one call to a private method, DefBoxSelect, which takes the action code, the background path and the index. That method binds the collider and defines the action, so the collider is still bound immediately before the action that reads it.

The steps that follow a successful key press go into a second private method, ChooseBox, which takes only the index. Separating it keeps the key handling, meaning the condition and the return value, apart from the effect on the game. DefBoxSelect then reads as a short condition, and the sequence of ending the cast, searching and closing can be read without the delegate around it.

The other obvious form is a loop over an array of action codes, with the path built from the loop counter. I prefer not to do that. The paths Box_01 to Box_04 name objects in the panel hierarchy, and keeping them as complete literals means a text search for one of them still finds this controller. A formatted path would hide them to save three lines.

A loop also brings a familiar trap with delegates in C#. A delegate that captures the counter of a for loop sees the variable and not its value at definition time, so all four keys would end up using the final counter value unless it were copied to a local first. With a method parameter, each call to DefBoxSelect has its own boxIndex and its own box local, so each delegate keeps the right pair without special care.

The fields box1 to box4 lose their purpose with this shape. They are private, and each one is read only by the delegate of its own box. A local variable captured by the delegate does the same job and makes it impossible for one box's handler to test another box's collider by mistake. Their summary comment goes with them, and the part about the enabled flag moves to the description of DefBoxSelect, where it is still true.

Take the key for box 3 pressed while its collider is enabled and the casting UI is opened. Today the delegate calls OnEnd, then RememberSearch(2), then close, and returns false. With the new code, the delegate defined for REMEMBER_BOX_SELECT_3 finds its captured box enabled and calls ChooseBox(2), which performs OnEnd, RememberSearch(2) and close in that order, and the delegate returns false. If the casting UI is not opened, both versions skip OnEnd and do the rest.

Now take the key for box 2 pressed while its collider is disabled. Today box2.enabled is false, so the body is skipped and the delegate returns true. The new delegate tests the same flag on the same component and also returns true without reaching ChooseBox. An input where isKeyDown is false gives true in both versions whatever the collider says, because that test comes first.

Timing matters in one respect. The collider is looked up once, during construction, and its enabled flag is read on each key press. I keep exactly that split, because a flag read during construction would freeze the set of selectable boxes. The panel instance used for RememberSearch and close, and the CastingUI instance, are still fetched at the moment of the key press, as they are now. The boxes are also bound and defined in the same sequence, 1 to 4.

Nothing changes for code outside the class. The new methods are private, the constructor still takes no arguments, and the return values of the actions are the same. The false after a choice probably tells the input system that the key has been consumed, so I leave it in the delegate next to the condition instead of burying it in ChooseBox. The comment at the top of the file stays accurate, but I extend it to say where the shared handling lives, so that a reader looking for the box rules goes there first.

The main risk is a slip in the four calls, such as pairing the code for box 3 with the path for box 4 or with index 3. The compiler would accept that. So each call keeps its action code, path and index on one line, where the pattern 1, Box_01, 0 up to 4, Box_04, 3 can be checked at a glance. A short comment above the first call says that the index is zero-based, which explains why the last number is always one lower than the box number.

A test, or a manual pass in the game if the singletons make a test impractical, should pin down that pairing. With only one box enabled at a time, its key should lead to RememberSearch with 0, 1, 2 or 3 respectively and close the panel, while the other three keys should return true and do nothing. One further case should have the casting UI opened and check that OnEnd comes before the search, and another should disable a collider after construction and check that its key stops working.

@@ -4,20 +4,13 @@
  * box's action is defined. A key only works while its collider is enabled. Choosing a box ends any
  * open casting UI, runs RememberSearch with the zero-based box index and closes the panel. Pad
  * players start with the cursor on "box1", and the cursor is hidden when CommandOverlay reports no
- * pad.
+ * pad. The four boxes differ only in action code, background path and index. What they share is in
+ * DefBoxSelect and ChooseBox.
  */
 using UnityEngine;
 
 class RememberStateKeyController : BaseKeyController
 {
-    /// <summary>
-    /// Backgrounds of boxes 1 to 4 in order. Their enabled flags decide which boxes can be chosen.
-    /// </summary>
-    private BoxCollider2D box1;
-    private BoxCollider2D box2;
-    private BoxCollider2D box3;
-    private BoxCollider2D box4;
-
     private ICursorController cursorController = new RememberCursorController();
 
     public RememberStateKeyController()
@@ -49,72 +42,47 @@
             return true;
         });
 
-        box1 = GameUtil.Bind<BoxCollider2D>(Ingame_Panel<Ingame_RememberBox>.inst.transform, "Remember_Box_Grid/Box_01/BG");
-        DefAction(ArchActionCode.REMEMBER_BOX_SELECT_1, delegate (ArchInput input)
+        // The last argument is the zero-based box index, one lower than the box number.
+        DefBoxSelect(ArchActionCode.REMEMBER_BOX_SELECT_1, "Remember_Box_Grid/Box_01/BG", 0);
+
+        DefBoxSelect(ArchActionCode.REMEMBER_BOX_SELECT_2, "Remember_Box_Grid/Box_02/BG", 1);
+
+        DefBoxSelect(ArchActionCode.REMEMBER_BOX_SELECT_3, "Remember_Box_Grid/Box_03/BG", 2);
+
+        DefBoxSelect(ArchActionCode.REMEMBER_BOX_SELECT_4, "Remember_Box_Grid/Box_04/BG", 3);
+    }
+
+    /// <summary>
+    /// Binds the background of one box and defines the key that chooses it. The enabled flag of that
+    /// background is read on each key press and decides whether the box can be chosen.
+    /// </summary>
+    private void DefBoxSelect(ArchActionCode actionCode, string backgroundPath, int boxIndex)
+    {
+        BoxCollider2D box = GameUtil.Bind<BoxCollider2D>(Ingame_Panel<Ingame_RememberBox>.inst.transform, backgroundPath);
+        DefAction(actionCode, delegate (ArchInput input)
         {
             // A disabled box lets the key pass through with nothing done.
-            if (input.isKeyDown && box1.enabled)
+            if (input.isKeyDown && box.enabled)
             {
-                // An open casting UI is ended before the search is issued and the panel closed.
-                if (MonoBehaviourInstance<CastingUI>.inst.IsOpened())
-                {
-                    MonoBehaviourInstance<CastingUI>.inst.OnEnd();
-                }
-                // Box 1 maps to index 0, and the same offset holds for boxes 2 to 4.
-                Ingame_Panel<Ingame_RememberBox>.inst.RememberSearch(0);
-                Ingame_Panel<Ingame_RememberBox>.inst.close();
+                ChooseBox(boxIndex);
                 return false;
             }
             return true;
         });
+    }
 
-        box2 = GameUtil.Bind<BoxCollider2D>(Ingame_Panel<Ingame_RememberBox>.inst.transform, "Remember_Box_Grid/Box_02/BG");
-        DefAction(ArchActionCode.REMEMBER_BOX_SELECT_2, delegate (ArchInput input)
+    /// <summary>
+    /// Runs the search for the box with the given zero-based index and closes the panel.
+    /// </summary>
+    private void ChooseBox(int boxIndex)
+    {
+        // An open casting UI is ended before the search is issued and the panel closed.
+        if (MonoBehaviourInstance<CastingUI>.inst.IsOpened())
         {
-            if (input.isKeyDown && box2.enabled)
-            {
-                if (MonoBehaviourInstance<CastingUI>.inst.IsOpened())
-                {
-                    MonoBehaviourInstance<CastingUI>.inst.OnEnd();
-                }
-                Ingame_Panel<Ingame_RememberBox>.inst.RememberSearch(1);
-                Ingame_Panel<Ingame_RememberBox>.inst.close();
-                return false;
-            }
-            return true;
-        });
-
-        box3 = GameUtil.Bind<BoxCollider2D>(Ingame_Panel<Ingame_RememberBox>.inst.transform, "Remember_Box_Grid/Box_03/BG");
-        DefAction(ArchActionCode.REMEMBER_BOX_SELECT_3, delegate (ArchInput input)
-        {
-            if (input.isKeyDown && box3.enabled)
-            {
-                if (MonoBehaviourInstance<CastingUI>.inst.IsOpened())
-                {
-                    MonoBehaviourInstance<CastingUI>.inst.OnEnd();
-                }
-                Ingame_Panel<Ingame_RememberBox>.inst.RememberSearch(2);
-                Ingame_Panel<Ingame_RememberBox>.inst.close();
-                return false;
-            }
-            return true;
-        });
-
-        box4 = GameUtil.Bind<BoxCollider2D>(Ingame_Panel<Ingame_RememberBox>.inst.transform, "Remember_Box_Grid/Box_04/BG");
-        DefAction(ArchActionCode.REMEMBER_BOX_SELECT_4, delegate (ArchInput input)
-        {
-            if (input.isKeyDown && box4.enabled)
-            {
-                if (MonoBehaviourInstance<CastingUI>.inst.IsOpened())
-                {
-                    MonoBehaviourInstance<CastingUI>.inst.OnEnd();
-                }
-                Ingame_Panel<Ingame_RememberBox>.inst.RememberSearch(3);
-                Ingame_Panel<Ingame_RememberBox>.inst.close();
-                return false;
-            }
-            return true;
-        });
+            MonoBehaviourInstance<CastingUI>.inst.OnEnd();
+        }
+        Ingame_Panel<Ingame_RememberBox>.inst.RememberSearch(boxIndex);
+        Ingame_Panel<Ingame_RememberBox>.inst.close();
     }
 
     public override void EnterState()
